The command and qualifier codes in this file are bare numbers. Each caller has to work out for itself what they mean: which commands are jumps, compares or label commands, which status mask goes with a bit position, and how many bytes a param length qualifier stands for or whether a value fits it. That knowledge gets repeated and can drift, for example by counting through the sparse command numbers. The file should answer these questions once, by member name. The Param length2 and length3 qualifiers should convert to the main qualifier. The status bit description should sit on the enum, not on `ZERO`.

Right now the file only declares numbers. `CurrentCmdEnum` holds sparse command codes, and its own summary warns that they are not in declaration order and must be picked by name. `StatusRegisterBFEnum` holds bit positions, not masks. The three param length enums hold qualifier codes from 0 to 6. Nothing here says what any of these numbers means in use. A caller that wants to know whether a command is a jump, what mask tests `COND`, or how many bytes a `PARAMLENGTH_S16` value takes has to encode that knowledge at its own site.

That is the weakness I want to remove. The command summary already tells readers not to rely on positions or counting. So the safest way to ask "is this a jump" is a switch over named members, kept next to the enum, and not a scattered set of comparisons. I will add a small static class, `CurrentCmdInfo`, directly after `CurrentCmdEnum`. It has three questions. `IsLabelCommand` covers apply, get, set and count labels. `IsCompare` covers the six IF commands, which per the `COND` doc are what set the condition bit. `IsJump` covers the ten non-subroutine jumps, conditional or not, including the register-target forms such as `CNUM_JMPNCR`. The script driver probably issues `CNUM_JMPNCR` through its `jmpncr(CommType, int)` method, so that command belongs in the jump family. `CNUM_SUBJMP` and `CNUM_SUBJMPR` stay out of `IsJump` because they return. `CNUM_CALL3` stays out of the label family even though it shares the 1035 to 1039 block.

I considered a range test for the label block, something like value between 1035 and 1039. I am rejecting it for two reasons. It contradicts the enum's own guidance. It would also sweep in `CNUM_CALL3` at 1039, which is a call and not a label command. Listing members by name costs a few lines and matches the documented rule. Undefined values simply fall to the default branch and answer false, which is right for a classifier.

For the status register, the doc already spells out the arithmetic: shift 1 left by the position, so `COND` gives 2, `ERROR` gives 4 and `ZERO` gives 1. It also warns that a mask of 0 never matches. That warning exists because someone could pass the position itself as a mask. A `StatusRegisterBits.Mask` helper that does the shift, plus an `IsSet(int status, StatusRegisterBFEnum bit)` helper, removes that trap. Take a status value of 6: `IsSet(6, COND)` computes 6 & 2 = 2 and returns true. `IsSet(5, COND)` computes 5 & 2 = 0 and returns false. Today a caller who writes `status & (int)StatusRegisterBFEnum.ZERO` gets 0 for every status and never sees the zero flag. With the helper, `ZERO` becomes mask 1.

The same enum has a documentation problem that belongs to this work. The long paragraph about positions versus masks is attached to the `ZERO` member, not to the enum. Tooling therefore shows the general explanation as if it described only `ZERO`, and the enum itself has a bare `///` line with no summary. I will move that paragraph into a proper summary on `StatusRegisterBFEnum`, keep its wording, and add a pointer to the mask helper. `ZERO` and `ERROR` each get a short summary naming their mask, as `COND` already has one.

For the param length qualifiers, the file declares three enums with identical value sets: `paramLengthEnum`, `paramLength2Enum` and `paramLength3Enum`, each running U8 = 0 through ARRAY = 6. The command set API already takes a `paramLength2Enum` argument next to a second parameter position and variable number. So callers do handle the secondary forms and would need the same width logic for each. I do not want three copies of every helper. Because the codes match one for one, `FromParamLength2` and `FromParamLength3` can cast through `int` to `paramLengthEnum`, and the remaining helpers only take the main enum. `PARAMLENGTH2_U32`, code 4, becomes `PARAMLENGTH_U32`, code 4, and then has a width of 4 bytes.

I could merge the three enums into one. That would break every signature that names `paramLength2Enum` or `paramLength3Enum`, including the existing API method, and it would force changes to what callers pass today. Conversion helpers keep all of those signatures unchanged. I will note on the two secondary enums that their codes match the main one, so nobody renumbers one of them on its own.

`ParamLengthInfo.ByteWidth` maps U8 and S8 to 1, U16 and S16 to 2, and U32 and S32 to 4. For `PARAMLENGTH_ARRAY` it returns 0, because the `PARAMLENGTH_ARRAY` doc says the array bytes follow the command with an extra element-length byte in front, so no single fixed width exists. Any other number is not a known qualifier, and I throw `ArgumentOutOfRangeException` with the value, using `System`, which the file already imports. I am choosing to throw and not return 0 because 0 already means "array" and must not double as "unknown". I will extend the `PARAMLENGTH_ARRAY` comment to say that `ByteWidth` reports 0 for it.

`ParamLengthInfo.Fits(paramLengthEnum, long)` answers whether a constant can be carried by a qualifier. It checks the value against the `MinValue` and `MaxValue` of byte, sbyte, ushort, short, uint and int respectively. It is always false for ARRAY, which carries a byte sequence and not one value, and it throws on unknown codes like `ByteWidth`. Taking `long` lets the full `uint` range be tested without overflow, and lets negative values be rejected for the unsigned forms. For example, `Fits(PARAMLENGTH_S16, 40000)` is false because 40000 exceeds 32767, while `Fits(PARAMLENGTH_U16, 40000)` is true. Today nothing in the file answers this question.

Edge cases I have checked are these. A `paramLength2Enum` value outside 0 to 6 still converts by cast to an undefined `paramLengthEnum`, and the helpers then throw on it, so bad input is reported and not silently sized. `Mask` with an undefined position still shifts. That is acceptable because the helper's contract is the shift the doc already describes, and positions above 30 are not a realistic status layout. The classifiers never throw.

Nothing that callers already compile against changes. No enum member is renamed or renumbered, the `CommType` enum is untouched, and the new types are additions in the same namespace. The `CurrentCmdEnum` summary gains one sentence pointing at the family helpers. Its statements about ranges and fixed numbers remain true.

Tests should pin down the following. `Mask` returns 1, 2 and 4 for the three positions. `IsSet` respects those masks. `ByteWidth` returns 1, 1, 2, 2, 4, 4 and 0 across the seven codes and throws for 7. `Fits` accepts the boundary values of each type and rejects one past them on either side. The conversions preserve every code from 0 to 6 for both secondary enums. For the classifiers, every declared command should land in at most one of jump, compare and label, `CNUM_CALL3` should be none of them, and `CNUM_SUBJMP` should not count as a jump.

@@ -17,6 +17,7 @@
     /// from 1 to 39, and the label and multi-value call commands sit in a separate block from 1035
     /// to 1039. A new command needs a number that is not already taken in either range, and an
     /// existing number must not change, because it has to match what the instrument decodes.
+    /// CurrentCmdInfo groups the members into jump, compare and label families by name.
     /// </summary>
     public enum CurrentCmdEnum
     {
@@ -101,25 +102,102 @@
         /// <summary>&lt;Jump to subroutine at RTR address&gt;</summary>
         CNUM_SUBJMPR = 27,
     }
-    /// Indicates the qualifier for the Status register bits
+    /// <summary>
+    /// Groups the values of <see cref="CurrentCmdEnum"/> into command families by member name,
+    /// so callers never test number ranges or keep their own lists of command numbers.
+    /// </summary>
+    public static class CurrentCmdInfo
+    {
+        /// <summary>Returns true for the commands that apply, get, set or count labels</summary>
+        public static bool IsLabelCommand(CurrentCmdEnum cmd)
+        {
+            switch (cmd)
+            {
+                case CurrentCmdEnum.CNUM_APPLY_LABEL:
+                case CurrentCmdEnum.CNUM_GET_LABEL:
+                case CurrentCmdEnum.CNUM_SET_LABEL:
+                case CurrentCmdEnum.CNUM_GET_NUM_LABELS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns true for the IF compare commands, which set the COND status bit</summary>
+        public static bool IsCompare(CurrentCmdEnum cmd)
+        {
+            switch (cmd)
+            {
+                case CurrentCmdEnum.CNUM_EQ:
+                case CurrentCmdEnum.CNUM_EQC:
+                case CurrentCmdEnum.CNUM_GT:
+                case CurrentCmdEnum.CNUM_GTC:
+                case CurrentCmdEnum.CNUM_LT:
+                case CurrentCmdEnum.CNUM_LTC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns true for jumps that do not return, conditional or not (not SUBJMP)</summary>
+        public static bool IsJump(CurrentCmdEnum cmd)
+        {
+            switch (cmd)
+            {
+                case CurrentCmdEnum.CNUM_JMP:
+                case CurrentCmdEnum.CNUM_JMPR:
+                case CurrentCmdEnum.CNUM_JMPC:
+                case CurrentCmdEnum.CNUM_JMPCR:
+                case CurrentCmdEnum.CNUM_JMPNC:
+                case CurrentCmdEnum.CNUM_JMPNCR:
+                case CurrentCmdEnum.CNUM_JMPZ:
+                case CurrentCmdEnum.CNUM_JMPZR:
+                case CurrentCmdEnum.CNUM_JUMPNZ:
+                case CurrentCmdEnum.CNUM_JMPNZR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Indicates the qualifier for the Status register bits.
+    /// These are bit positions within the status register, not masks. To test a flag, shift 1
+    /// left by the value: COND is 1 &lt;&lt; 1 = 2 and ERROR is 1 &lt;&lt; 2 = 4. ZERO at
+    /// position 0 is tested with a mask of 1, and a mask of 0 would never match. The
+    /// conditional jump commands above are described in terms of the condition bit and zero
+    /// tests. StatusRegisterBits.Mask and StatusRegisterBits.IsSet do the shift.
+    /// </summary>
     public enum StatusRegisterBFEnum
     {
-        /// <summary>
-        /// These are bit positions within the status register, not masks. To test a flag, shift 1
-        /// left by the value: COND is 1 &lt;&lt; 1 = 2 and ERROR is 1 &lt;&lt; 2 = 4. ZERO at
-        /// position 0 is tested with a mask of 1, and a mask of 0 would never match. The
-        /// conditional jump commands above are described in terms of the condition bit and zero
-        /// tests.
-        /// </summary>
+        /// <summary>Zero flag, tested with a mask of 1</summary>
         ZERO = 0,
         /// <summary>
         /// This is the bit that the IF compare commands set and that the JMPC and JMPNC families
         /// test.
         /// </summary>
         COND = 1,
+        /// <summary>Error flag, tested with a mask of 4</summary>
         ERROR = 2,
     }
+    /// <summary>Mask helpers for the <see cref="StatusRegisterBFEnum"/> bit positions</summary>
+    public static class StatusRegisterBits
+    {
+        /// <summary>Returns the mask for a bit position: ZERO gives 1, COND gives 2, ERROR gives 4</summary>
+        public static int Mask(StatusRegisterBFEnum bit)
+        {
+            return 1 << (int)bit;
+        }
+
+        /// <summary>Returns true if the given bit is set in a status register value</summary>
+        public static bool IsSet(int status, StatusRegisterBFEnum bit)
+        {
+            return (status & Mask(bit)) != 0;
+        }
+    }
     /// Indicates the qualifier for the Param length2 field
+    /// Uses the same codes as paramLengthEnum; ParamLengthInfo.FromParamLength2 converts by value
     public enum paramLength2Enum
     {
         /// <summary>Unsigned 8-bit input values</summary>
@@ -138,6 +216,7 @@
         PARAMLENGTH2_ARRAY = 6,
     }
     /// Indicates the qualifier for the Param length3 field
+    /// Uses the same codes as paramLengthEnum; ParamLengthInfo.FromParamLength3 converts by value
     public enum paramLength3Enum
     {
         /// <summary>Unsigned 8-bit input values</summary>
@@ -156,6 +235,7 @@
         PARAMLENGTH3_ARRAY = 6,
     }
     /// Indicates the qualifier for the Param length field
+    /// ParamLengthInfo reports the byte width of each code and whether a value fits it
     public enum paramLengthEnum
     {
         /// <summary>Unsigned 8-bit input values</summary>
@@ -174,7 +254,77 @@
         ///which follow this command immediately
         ///Command bytestream will add an extra
         ///byte after to prefix the array bytes
-        ///with its element length</summary>
+        ///with its element length.
+        ///ParamLengthInfo.ByteWidth reports 0 for it</summary>
         PARAMLENGTH_ARRAY = 6,
     }
+    /// <summary>
+    /// Width and range helpers for the param length qualifiers. The Param length2 and length3
+    /// qualifiers share the codes of <see cref="paramLengthEnum"/> and convert to it by value.
+    /// </summary>
+    public static class ParamLengthInfo
+    {
+        /// <summary>Converts a Param length2 qualifier to the matching Param length qualifier</summary>
+        public static paramLengthEnum FromParamLength2(paramLength2Enum length)
+        {
+            return (paramLengthEnum)(int)length;
+        }
+
+        /// <summary>Converts a Param length3 qualifier to the matching Param length qualifier</summary>
+        public static paramLengthEnum FromParamLength3(paramLength3Enum length)
+        {
+            return (paramLengthEnum)(int)length;
+        }
+
+        /// <summary>
+        /// Returns the width in bytes of one value of the given qualifier, or 0 for
+        /// PARAMLENGTH_ARRAY, whose length is carried with the array itself
+        /// </summary>
+        public static int ByteWidth(paramLengthEnum length)
+        {
+            switch (length)
+            {
+                case paramLengthEnum.PARAMLENGTH_U8:
+                case paramLengthEnum.PARAMLENGTH_S8:
+                    return 1;
+                case paramLengthEnum.PARAMLENGTH_U16:
+                case paramLengthEnum.PARAMLENGTH_S16:
+                    return 2;
+                case paramLengthEnum.PARAMLENGTH_U32:
+                case paramLengthEnum.PARAMLENGTH_S32:
+                    return 4;
+                case paramLengthEnum.PARAMLENGTH_ARRAY:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("length", length, "Unknown param length qualifier");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value can be carried by one value of the given qualifier. Always
+        /// false for PARAMLENGTH_ARRAY, which carries a sequence of bytes rather than one value
+        /// </summary>
+        public static bool Fits(paramLengthEnum length, long value)
+        {
+            switch (length)
+            {
+                case paramLengthEnum.PARAMLENGTH_U8:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case paramLengthEnum.PARAMLENGTH_S8:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case paramLengthEnum.PARAMLENGTH_U16:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case paramLengthEnum.PARAMLENGTH_S16:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case paramLengthEnum.PARAMLENGTH_U32:
+                    return value >= uint.MinValue && value <= uint.MaxValue;
+                case paramLengthEnum.PARAMLENGTH_S32:
+                    return value >= int.MinValue && value <= int.MaxValue;
+                case paramLengthEnum.PARAMLENGTH_ARRAY:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("length", length, "Unknown param length qualifier");
+            }
+        }
+    }
 }
